The login and leaderboard replies hand their lists and dictionaries straight to the player data pool, so the client's cached state is the very same objects the server keeps for its next replies. Any change the client makes to purchase counts, gift states, mission data or cached boards silently rewrites the server side, and the reverse. The client should keep its own independent copy of this state.

HandleLogin assigns msg.ZheKouShangDian, msg.RechargeGiftState and msg.MissionData directly to the data pool. Its own comment says so: only the mission flags are copied into a new HashSet, and everything else is shared with msg. HandleKaiFuPaiHang does the same with msg.RankData, and then fires Event_UpdateKaiFuActivity with an element of that shared list. In the program these replies do not hold fresh objects. The server builds every board reply with RankData = Data.Boards and answers logins from the single Data.Player instance it keeps mutating, for example by removing mission flags. So after login the data pool's m_dicZheKouShangDian is the server's Player.ZheKouShangDian dictionary, and m_lstKaiFuPaiHangRank is the server's Boards list.

Here is a concrete case. The server holds a discount entry 3 with BuyCount 0. After login, the client records a purchase locally by setting BuyCount to 1. Today that write lands in the server's own SMDZheKouShangDianUnit, so a second login reply reports 1 even though the server never processed a purchase. With copies, the server still reports 0, and the client's 1 lives only in its own pool until a real reply overwrites it. In the same way, if a board listener reorders or trims the RankList it receives, that currently corrupts Data.Boards for every later board request.

The flags already show the approach. I copy each collection at the point it enters the data pool. A shallow new Dictionary is not enough for the discount shop, because SMDZheKouShangDianUnit is a class and BuyCount would still be shared. So each unit is rebuilt, and a null unit stays null so that lookups which test vBuyData == null behave as before. The mission data and recharge gift states are value-typed, so new Dictionary<int, int> and new List<int> give full independence. For the boards I rebuild every SMDKaiFuPaiHangRankData together with its RankList and each SMDRankUnit. I then search the copied list, so the object passed to Event_UpdateKaiFuActivity belongs to the cache and not to the server. Cloning the whole message at the top of Update would also work, but it would copy replies that are never stored. Copying where the data is stored keeps the cost where the aliasing happens.

The results stay the same. The same keys, values, order and RankId lookup reach the pool and the event. The "no matching RankId" path still replaces the cache and fires nothing. Only object identity changes. The comment in HandleLogin describes the old sharing, so I rewrite it to say the data is copied.

A test should log in, change a BuyCount and a MissionData value in the pool, log in again, and check that the server-side values are unchanged. For boards, it should request a board, mutate the list the event delivered, request again, and check that the second event still carries the original units.

@@ -122,26 +122,42 @@
     private static void HandleLogin(GC_Login_Ret msg)
     {
         GameManager vGame = GameManager.gameManager;
-        // Lists and dictionaries from the message are assigned by reference, so the data pool
-        // shares them with msg. Only the flags are copied into a new HashSet.
+        // Lists and dictionaries from the message are copied, so later changes in the data pool
+        // and in msg (which the server may keep and reuse) do not reach each other.
         ServerTimeHelper.CurServerTime = msg.ServerTime;
         vGame.ServerCfg.ServerOpenDate = msg.ServerOpenDate;
         Singleton<ObjManager>.Instance.MainPlayer.GUID = msg.Guid;
         Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName = msg.RoleName;
         vGame.PlayerDataPool.AttrData.Level = msg.Level;
         vGame.PlayerDataPool.FunctionOpen = msg.FunctionOpen;
-        vGame.PlayerDataPool.m_dicZheKouShangDian = msg.ZheKouShangDian;
-        vGame.PlayerDataPool.m_lstRechargeGiftState = msg.RechargeGiftState;
+        Dictionary<int, SMDZheKouShangDianUnit> dicZheKou = new Dictionary<int, SMDZheKouShangDianUnit>();
+        foreach (KeyValuePair<int, SMDZheKouShangDianUnit> vPair in msg.ZheKouShangDian)
+        {
+            dicZheKou.Add(vPair.Key, vPair.Value == null ? null : new SMDZheKouShangDianUnit { BuyCount = vPair.Value.BuyCount });
+        }
+        vGame.PlayerDataPool.m_dicZheKouShangDian = dicZheKou;
+        vGame.PlayerDataPool.m_lstRechargeGiftState = new List<int>(msg.RechargeGiftState);
         vGame.MissionManager.Missions.m_setFlag = new HashSet<int>(msg.MissionFlags);
-        vGame.MissionManager.Missions.m_dicData = msg.MissionData;
+        vGame.MissionManager.Missions.m_dicData = new Dictionary<int, int>(msg.MissionData);
     }
 
     // 缓存全部排行榜，并把请求的那一个交给界面
     private static void HandleKaiFuPaiHang(GC_GetKaiFuPaiHang_Ret msg)
     {
-        GameManager.gameManager.PlayerDataPool.m_lstKaiFuPaiHangRank = msg.RankData;
+        List<SMDKaiFuPaiHangRankData> lstRank = new List<SMDKaiFuPaiHangRankData>();
+        foreach (SMDKaiFuPaiHangRankData vData in msg.RankData)
+        {
+            SMDKaiFuPaiHangRankData vCopy = new SMDKaiFuPaiHangRankData();
+            vCopy.RankId = vData.RankId;
+            foreach (SMDRankUnit vUnit in vData.RankList)
+            {
+                vCopy.RankList.Add(new SMDRankUnit { Guid = vUnit.Guid, IntParam1 = vUnit.IntParam1, LongParam1 = vUnit.LongParam1, StrParam1 = vUnit.StrParam1 });
+            }
+            lstRank.Add(vCopy);
+        }
+        GameManager.gameManager.PlayerDataPool.m_lstKaiFuPaiHangRank = lstRank;
         // When no board has the requested RankId, the cache is still replaced but no event fires.
-        SMDKaiFuPaiHangRankData vRank = msg.RankData.Find(r => r.RankId == msg.RankId);
+        SMDKaiFuPaiHangRankData vRank = lstRank.Find(r => r.RankId == msg.RankId);
         if (vRank != null)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateKaiFuActivity, vRank);
